The recipients in the mail archive do not reliably follow the selected mail. If no recipient row happens to be highlighted when Ready is pressed, the subject goes over to the mailing but the recipients are silently left behind, so the mailing keeps its old ones. And when no mail is selected any more, for example after the last one is deleted, the recipients of the earlier mail stay on show. Ready should take over all recipients of the selected mail whatever is highlighted, and the recipient list should be empty when no mail is selected.

The form is a master and detail pair: dgvMaster holds the mails, dgvChild the recipients of the selected one. Two spots break the link between them. One is the test that decides whether Ready copies recipients at all, the other is the handler that refills the detail grid. Both come down to the same thing: the recipients in play should be those of the selected mail, no more and no less.

The first fault sits in IsMailChildrenContain. Its name asks whether the mail has children, but it answers a different question, whether dgvChild.SelectedRows.Count is above zero. The comment at its use in the Ready code admits the mismatch: one highlighted row is required, yet every row is then copied. So the highlight is not a choice of recipients. It is an accidental switch between all of them and none of them.

Take a mail with three recipients where the user has cleared the highlight in the detail grid. Today SelectedRows.Count is 0, the test is false, and the mailing keeps the Mails it had, although the subject has just been handed over by SetSubject. With Rows.Count the value is 3, the test is true and all three are copied. With one row highlighted, the present test already gives true and three are copied, and that result stays.

The other reading would be to copy only the highlighted rows. I reject it. A grid normally highlights a single row by itself after binding, so a user who never touches the detail grid would suddenly get one recipient where they get all of them now. Nothing in the present behaviour tells the user that the highlight means anything, and the loop's own comment says every row is taken. Correcting the test is the smaller step and leaves the ordinary case alone.

A mail that really has no recipients still gives false, because Rows.Count is 0, and the mailing's Mails are left as they are. One could argue for emptying them, but that would throw away addresses a user may already have entered, and the complaint is about recipients that exist and get lost. I keep that case and say so in the comment. The detail grid is bound to a fixed array, which offers no blank row for new entries, so the row count should equal the recipient count.

The second fault is in dgvMaster_SelectionChanged. All of its work sits inside the IsMailSelected check and there is no other branch. When the selection becomes empty, the handler does nothing, and both the recipients field and dgvChild keep what the previous mail put there. The user then looks at addresses that belong to no selected mail, or to one that no longer exists.

Suppose the archive holds one mail with two recipients and that mail is deleted. FindAll then gives an empty array, dgvMaster has no rows to select, and dgvChild goes on showing two recipients. After the change the same sequence ends with an empty recipient array bound to dgvChild. If another mail remains and becomes selected, the lookup by its key runs as before and its recipients appear.

I move the binding into one method that handles both cases and let the handler call it. I also don't want to depend on the grid raising SelectionChanged when it is bound to an empty list, so LoadData calls the method itself when nothing is selected after binding. I limit it to that case because with a selected row the event has probably done the job already, and an unconditional call would repeat the recipient lookup. During construction this may bind an empty list first; the next selection event fills it.

For the empty case I bind a zero-length Data.MailRecipient array and not null. The element type stays the same, so the grid's columns keep their binding, whereas dropping the data source can disturb columns the grid generated itself. It also keeps the recipients field in line with what is displayed. The header comment describes only the rebinding for a new row, so it needs to mention the empty case and that the highlight in the recipient grid plays no part.

Mailing opens this form with ParentMailing set through the initializer and ShowDialog, and nothing in that contract moves. A test should cover Ready with the detail highlight cleared and expect every recipient in the mailing, then the same with one row highlighted and expect the same list. A third should delete the only mail and expect no rows in dgvChild, and a fourth should clear the master selection and then pick a mail again, checking that the grid empties and refills.

@@ -2,7 +2,9 @@
  * Shows the mail archive as a master grid of stored mails and a detail grid of the recipients of
  * the selected mail, and lets the user delete a mail or copy it into the calling Mailing form. The
  * constructor loads every mail, and each change of master selection rebinds the recipient array
- * for the new row. Deletion and the Ready button both act on the first selected master row.
+ * for the new row, or empties it when no row is selected any more. Deletion and the Ready button
+ * both act on the first selected master row. Ready copies all recipients of that mail; the
+ * selection inside the recipient grid has no influence on it.
  * ParentMailing must be set by the caller, or Ready closes the form without copying anything.
  */
 using System;
@@ -26,15 +28,7 @@
 
         private void dgvMaster_SelectionChanged(object sender, EventArgs e)
         {
-            if (IsMailSelected())
-            {
-                // The key is read from the hidden colMailIdMaster cell, which is bound to the
-                // mail's ID property.
-                int mailId = Convert.ToInt32(dgvMaster.SelectedRows[0].Cells[colMailIdMaster.Name].Value);
-                recipients = Data.MailRecipient.FindByMail(mailId);
-
-                dgvChild.DataSource = recipients;
-            }
+            ShowRecipients();
         }
 
         private void btnDeleteEmails_Click(object sender, EventArgs e)
@@ -69,8 +63,9 @@
                     ParentMailing.SetSubject(mailCel[colSubject.Name].Value.ToString());
                 }
 
-                // This check needs at least one selected recipient row, but the loop then copies
-                // every row of dgvChild, and the resulting list replaces the mailing's Mails.
+                // Every row of dgvChild is copied, whether or not it is selected, and the resulting
+                // list replaces the mailing's Mails. A mail without any recipients leaves the
+                // mailing's Mails as they are.
                 if (IsMailChildrenContain())
                 {
                     DataGridViewRowCollection rcRow = dgvChild.Rows;
@@ -102,13 +97,39 @@
         private bool IsMailSelected()
         { return (dgvMaster.SelectedRows != null && dgvMaster.SelectedRows.Count > 0); }
 
+        // Asks whether the shown mail has recipients at all, not whether one of them is selected.
         private bool IsMailChildrenContain()
-        { return (dgvChild.SelectedRows.Count > 0); }
+        { return (dgvChild.Rows.Count > 0); }
 
         private void LoadData()
         {
             mails = Data.Mail.FindAll();
             dgvMaster.DataSource = mails;
+
+            // With an empty archive there is no new row to select, so the recipients of the
+            // previous mail are cleared here without relying on SelectionChanged.
+            if (!IsMailSelected())
+            {
+                ShowRecipients();
+            }
+        }
+
+        private void ShowRecipients()
+        {
+            if (IsMailSelected())
+            {
+                // The key is read from the hidden colMailIdMaster cell, which is bound to the
+                // mail's ID property.
+                int mailId = Convert.ToInt32(dgvMaster.SelectedRows[0].Cells[colMailIdMaster.Name].Value);
+                recipients = Data.MailRecipient.FindByMail(mailId);
+            }
+            else
+            {
+                // An empty array, not null, keeps the columns of dgvChild bound.
+                recipients = new Data.MailRecipient[0];
+            }
+
+            dgvChild.DataSource = recipients;
         }
     }
 }
